The reserve test can hang instead of failing. Its last section takes a fort over and back with two bare while loops that apply one unit's hit until the owner changes. If a hit ever stops moving the owner, those loops spin forever and stall the whole test run with no message. The unit it picks as "blue" is never checked either. The comment says a fort taken while its squads wait loses them, but the test never checks the reserve at the moment of capture. These failures should show up as clear assertion failures, and the stated rule should be checked where it applies.

The last part of ReserveCountsEveryWaitingArmyAndAHitSpillsIntoItOnce stages a building changing hands twice. The fort on node 5 orders an attack on node 7. Then `while (fort.playerID == 2) fort.Defence(unit);` hits it with the player 1 unit until player 1 owns it. After that, `while (fort.playerID == 1) fort.Defence(blue);` hits it with one of the fort's own units until player 2 has it back. Neither loop has a limit, and nothing after them checks that they did what the comment describes.

That is fragile in a way the rest of the file avoids. The capture test steps at most 150 frames before it gives up, and its assertions then report what went wrong. Here, anything that keeps Defence from flipping the owner turns the test into an endless loop. Examples are a hit that rounds to nothing, or a change to how a unit of the owning player is treated. A runner stuck on such a loop gives no failure and no hint of where it stopped.

The "blue" unit comes from `level.listOfUnits.Find(u => u.army.home == fort)`. If the fort's first unit is not yet on the road, Find gives null, and the second loop passes null into Defence. That would probably end in an exception deep inside the model and not in a readable assertion. There is also a gap in coverage. The comment says a building taken while its squads wait "loses them". The only reserve check comes after `Run(level, 5f)`, and by then the squads would have left anyway, so that check cannot tell a dropped reserve from a drained one.

I will add a small helper that hits a building with a unit until its owner changes, capped at a given number of hits. Each time round it asserts that the cap has not been reached, with a message naming the node, the owner that held on and the cap. It returns the number of hits it took. A helper keeps the two loops identical and short, and the message is worth writing only once. I could give each loop its own counter instead, but that doubles the bookkeeping in a test that is already long.

The test section then does the following in order:
- It asserts that blue was found.
- It asserts that the fort starts with player 2, so the first loop cannot silently do nothing.
- It hits the fort with the player 1 unit until it is taken, then asserts that player 1 owns it and that its reserve is 0 right away.
- It hits the fort with blue until it is taken back, and asserts that player 2 owns it.

The existing checks after the five-second run stay unchanged: the reserve is 0 and blue's army population is 1. The comment that speaks of "the loops below" is reworded to match. The header comment gains a sentence saying that hits on a building are capped, so a stuck owner fails the test.

The immediate reserve check follows from the rule the same test already states: at 0 or below, the building is taken "with the overshoot as its population and no reserve". In numbers, the fort starts with 30 units. The order takes 15 and puts one on the road, so about 14 are waiting in reserve. Under the present lines nothing looks at that reserve until five seconds later. Under the new lines it must read 0f the moment player 1 owns the fort.

For the cap I pass 1000 hits. The fort holds 15 units plus a reserve of about 14, and after the capture only the overshoot remains, so a working hit needs a small fraction of that. If each hit did nothing, the present code would loop without end. The new code fails after hit 1000 with "building 5 still held by player 2 after 1000 hits".

In the normal case nothing changes. The same hits are applied in the same order, the helper stops at the first change of owner just as the while condition did, and every existing assertion is kept.

@@ -5,7 +5,9 @@
  * events. Every test begins with Load, which resets the engine, empties the in-memory prefs and
  * fills each spriteset static with blank frames before the level is built. Run then advances the
  * engine and the level together in 0.1 s steps. Buildings are picked by map node ID, and their
- * level, population and owner are set directly to stage each case.
+ * level, population and owner are set directly to stage each case. Where a test hits a building
+ * until it changes hands, the hits are capped, so an owner that never changes fails the test
+ * instead of stalling the run.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -101,6 +103,23 @@
         private static bool Passes(LevelVO_Building.Route route, int nodeID)
         {
             return route.trajectory.Exists(n => n.ID == nodeID);
+        }
+
+        /// <summary>
+        /// Applies the unit's hit to the building until its owner changes, at most maxHits times,
+        /// and returns the number of hits it took. The test fails if the owner never changes.
+        /// </summary>
+        private static int HitUntilTaken(LevelVO_Building building, LevelVO_Unit unit, int maxHits)
+        {
+            int owner = building.playerID;
+            int hits = 0;
+            while (building.playerID == owner)
+            {
+                Assert.True(hits < maxHits, "building " + building.nodeID + " still held by player " + owner + " after " + maxHits + " hits");
+                building.Defence(unit);
+                hits++;
+            }
+            return hits;
         }
 
         [Fact]
@@ -219,11 +238,17 @@
             LevelVO_Building fort = At(level, 5);
             fort.currentPopulation = 30f;
             Assert.True(level.Attack(fort, At(level, 7)));
-            // blue is one of the fort's units already on the road. The loops below apply the
-            // player 1 unit until the fort changes hands, then blue until player 2 takes it back.
+            // blue is one of the fort's units already on the road. The player 1 unit hits the
+            // fort until it changes hands, then blue hits it until player 2 takes it back.
             LevelVO_Unit blue = level.listOfUnits.Find(u => u.army.home == fort);
-            while (fort.playerID == 2) fort.Defence(unit);
-            while (fort.playerID == 1) fort.Defence(blue);
+            Assert.NotNull(blue);
+            Assert.Equal(2, fort.playerID);
+            HitUntilTaken(fort, unit, 1000);
+            Assert.Equal(1, fort.playerID);
+            // Taken while its squads wait, the fort keeps none of them in reserve.
+            Assert.Equal(0f, fort.reservePopulation);
+            HitUntilTaken(fort, blue, 1000);
+            Assert.Equal(2, fort.playerID);
             Run(level, 5f);
             Assert.Equal(0f, fort.reservePopulation);
             // The army's population stays at 1: it sent no further units after the fort changed
